A factory reset gives the module a fixed 5 s to send its BootUp heartbeat and then a fixed 2 s to reach PreOperational. A module that restarts more slowly is reported as failed even though it comes back correctly, and whoever sets up the command cannot allow it more time. Let the code that creates the command choose either limit separately, and refuse a limit that is zero or negative straight away. Creating the command with only a module must keep working with today's 5 s and 2 s, and the timeout errors keep their wording.

The reset command sends its request as NoReply and then judges success purely from the heartbeat. It awaits BootUp for 5000 ms, and once that has been seen it awaits PreOperational for 2000 ms. If either wait comes back false, a TimeoutException saying the module did not restart is created for the result. Both numbers sit as literals inside the wait calls, so they are effectively a property of the class and not of the module being reset.

That is awkward because the time limit is the only thing separating success from failure here. There is no acknowledgment to fall back on, so a module that needs a little longer to start is indistinguishable from one that never comes back. The constructor takes only the module, which leaves whoever sets the command up with no say in how patient it should be.

I want the limits to be given at construction, as two optional TimeSpan? parameters after module. The tempting alternative is an overload of ExecuteReset that takes them. However, the class implements IFactoryResetCommand, and code that starts a reset probably holds that interface, so an overload on the class alone would be out of its reach unless the interface grew too. How long a module takes to restart is also a trait of the module, which the constructor already receives, so the limits belong beside it.

The program creates this command with new FactoryResetCommand(module) while registering it. Optional parameters keep that call compiling, and nulls resolve to DefaultBootUpTimeout and DefaultPreOperationalTimeout, which hold the same 5000 ms and 2000 ms. I use null as the marker for "not given" because a TimeSpan parameter cannot have a non-constant default, and treating TimeSpan.Zero as "use the default" would quietly hide a mistake.

Take a module whose BootUp heartbeat arrives 6 s after the wait begins and which reaches PreOperational 1 s later. Under the present lines the first wait gives up at 5 s and the reset is reported as a timeout, although the module is healthy one second later. With bootUpTimeout set to 10 s, the first wait sees BootUp at 6 s, the second starts from there with its default 2 s, and PreOperational falls inside it. Created with the module alone, the same command still times out at 5 s, exactly as it does now.

The two limits stay separate and are not folded into one overall budget. The second window opens only after BootUp has been seen, and a single total would change that: a slow boot would eat into the time left for PreOperational. The consequence is that the longest total wait is the sum of the two, 7 s with the defaults and 12 s in the example above. The comment beside the second wait states 2 s and 7 s as fixed facts, and the header comment does the same with 5 s and 2 s, so both need rewording to describe defaults.

A zero or negative limit makes no sense for this command, since the module cannot have restarted in no time. I reject it in the constructor with an ArgumentOutOfRangeException naming the offending parameter. Checking later, inside the Task.Run body, would be worse: the request would already have gone out, and an exception thrown there would not reach the caller directly. This also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond. I am content with that, because an endless wait would leave the result pending forever if the module never returned. I set no upper bound; whether AwaitNext copes with extremely long spans still has to be checked, but realistic restart times are seconds.

Both failures currently carry the same message, and with adjustable limits it would be possible to add the phase and the limit to it. I leave the wording alone. The need here is to give slow modules enough time, and something that displays or compares that text should not be affected by it.

A test should pin down that a command built from the module alone passes 5000 ms and 2000 ms to the two waits, and that setting only one limit leaves the other at its default. With a heartbeat double, a BootUp at 6 s should fail by default and pass with a 10 s limit. Zero and a negative span should each throw for either parameter, with the right parameter name, before any request is sent. One millisecond should be accepted, since the check refuses only values at or below zero.

@@ -1,8 +1,9 @@
 /*
  * Restores a module's CAN settings to defaults and confirms that the module restarted by watching
  * its heartbeat. The restore-defaults request is sent to address + 2 without waiting for an SDO
- * reply. The task then waits up to 5 s for a BootUp heartbeat and then up to 2 s for
- * PreOperational. Either timeout fails the returned result with a TimeoutException.
+ * reply. The task then waits for a BootUp heartbeat and after that for PreOperational. The limits
+ * of the two waits can be given to the constructor and default to 5 s and 2 s. Either timeout
+ * fails the returned result with a TimeoutException.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,25 @@
         /// </summary>
         private readonly ModuleInterface _module;
 
-        public FactoryResetCommand(ModuleInterface module) : base(CanSettingsIndex, 18, module)
+        private static readonly TimeSpan DefaultBootUpTimeout = TimeSpan.FromMilliseconds(5000);
+        private static readonly TimeSpan DefaultPreOperationalTimeout = TimeSpan.FromMilliseconds(2000);
+
+        private readonly TimeSpan _bootUpTimeout;
+        private readonly TimeSpan _preOperationalTimeout;
+
+        /// <summary>
+        /// Creates the command, optionally with its own limits for the two restart waits.
+        /// </summary>
+        /// <param name="module">Module to reset.</param>
+        /// <param name="bootUpTimeout">Longest wait for the BootUp heartbeat, 5 s if omitted.</param>
+        /// <param name="preOperationalTimeout">Longest wait for PreOperational once BootUp was seen, 2 s if omitted.</param>
+        public FactoryResetCommand(ModuleInterface module, TimeSpan? bootUpTimeout = null, TimeSpan? preOperationalTimeout = null)
+            : base(CanSettingsIndex, 18, module)
         {
             _module = module;
             ReceiverNodeId = (byte)(module.Address + 2);
+            _bootUpTimeout = PositiveOrDefault(bootUpTimeout, DefaultBootUpTimeout, nameof(bootUpTimeout));
+            _preOperationalTimeout = PositiveOrDefault(preOperationalTimeout, DefaultPreOperationalTimeout, nameof(preOperationalTimeout));
         }
 
         public IDeviceCommandResult ExecuteReset()
@@ -40,7 +56,7 @@
                 Send(false, CanCommandType.NoReply, resetData);
 
                 // Wait for heartbeat bootup command to resume.
-                var bootedUp = await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, TimeSpan.FromMilliseconds(5000));
+                var bootedUp = await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, _bootUpTimeout);
                 if (!bootedUp)
                 {
                     var e = new TimeoutException("Timeout waiting for module to restart after factory reset.");
@@ -48,9 +64,9 @@
                     return;
                 }
 
-                // This 2 s window starts only after BootUp was seen, so the whole wait can take up
-                // to 7 s.
-                var enteredPreOperational = await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.PreOperational, TimeSpan.FromMilliseconds(2000));
+                // This window starts only after BootUp was seen, so the whole wait can take up to
+                // both limits added together, 7 s with the defaults.
+                var enteredPreOperational = await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.PreOperational, _preOperationalTimeout);
                 if (!enteredPreOperational)
                 {
                     var e = new TimeoutException("Timeout waiting for module to restart after factory reset.");
@@ -61,6 +77,20 @@
                 result.Complete();
             });
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given limit, or the default if none was given. Zero and negative limits are
+        /// refused, because the module could never restart within them.
+        /// </summary>
+        private static TimeSpan PositiveOrDefault(TimeSpan? timeout, TimeSpan defaultTimeout, string parameterName)
+        {
+            if (!timeout.HasValue) return defaultTimeout;
+
+            if (timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "The time limit must be greater than zero.");
+
+            return timeout.Value;
         }
 
         protected override void ProcessSdoReply(CanDataReceivedEventArgs args)
